The endpoint table in HostEnvironment spells out the same paths again and again. The high-speed, special-training and exam-prediction practice modes each repeat the same five paths under their own route, and every question source repeats the same text and video analysis pair. A change to one shared path has to be made in several lines, and a slip in one of them would only show up when that feature is used. Each shared path should be written once for these groups. Every key, every address and the order of the keys must stay exactly as they are.

The table is built by one long run of DefaultProperties.Add calls, and each call that adds an endpoint joins server to a complete path. For the practice modes that means the same five path endings, queryPaper, getPaper, saveUserPaper, saveUserPagerScore and queryPaperRecord, stand in full under highSpeedBrushProblem, then under speciallytrained, then under tetPredictions. The existing comment even says that these groups share one shape, yet nothing in the code expresses that, so the comment is the only thing holding the three groups together.

The analysis addresses have the same problem on a smaller scale. Five question sources each get a txtAnalyze line and a videoAnalyze line, and the simulationtest route carries a sixth pair further down. That is twelve lines for two distinct endings, and the only parts that really vary are the route and the key names.

The cost is in maintenance, not in behaviour: as far as I can tell, the addresses are consistent today. But if a shared path moves, someone has to find each copy, and a missed or mistyped one compiles without complaint, because it is only a string. saveUserPagerScore makes this worse. It looks like a misspelling beside saveUserPaper, and a well-meant correction in a single group would quietly send that mode's score to a different address from the others.

I want two small private static helpers, AddPracticeEndpoints and AddAnalyzeEndpoints. Each takes the server base already joined to its route, plus the key names, and adds the entries to DefaultProperties. The five practice endings then live in one method and the two analysis endings in the other, while each call still shows which route it serves and which keys it creates. I also leave a remark beside saveUserPagerScore, so that the odd spelling is read as deliberate.

For the analysis pairs I could go further and pass only a prefix, since every key there ends in TextAnalyze or VideoAnalyze. I decide against it. The engines ask for these entries by literal name, for instance HostEnvironment.Instance.GetProperty("homeworkTextAnalyze"), and someone searching for that string should land on the line that registers it. With a prefix the full key would appear nowhere in the table. Passing both complete names costs a few characters and keeps the search working.

The practice keys rule out a derived name anyway, because they follow no pattern. The list key is highSpeed in one group, specialPaperList in the next and examPredictionList in the third, and the record keys are exerciseQuestionRecord, specialRecordDetail and examPredicationLogList. Both spellings, Prediction and Predication, occur within one group. So the helper takes five explicit names, and I copy each one as it stands. Five adjacent string parameters can be swapped by accident, which is the main risk here, so I name them listKey, detailKey, startKey, saveKey and recordKey, and keep them in the order in which the present lines add them.

Order matters beyond readability. The key list can be read through PropertyKeys, and a dictionary that only ever receives additions enumerates in insertion order in practice, so moving entries about could change what a reader of that list gets. The three practice groups I convert all run list, detail, start, save, record without interruption, so one call in the same position reproduces the sequence. The analysis pairs always put text before video, and each call replaces its pair where it stands.

That same concern is why homeworkafterclass stays as single entries. The comment after homeworkList says that the playback reports sit among the homework entries while using the videoClass route, so one call for homework would have to pull those entries apart. The real-exam lines just above the high-speed group show getPaper, saveUserPaper and saveUserPagerScore as well, but they are only part of the set next to each other, and I would have to check what stands before them. Forcing either group into the helper would mean reordering keys or adding optional parameters, and both are worse than a few plain lines. The updated comment says why homework is left out.

Two sample entries make the equivalence concrete. Call the server base S. Today the key highSpeedGetPaperDetails gets S joined to "/api/highSpeedBrushProblem/getPaper". Afterwards the call passes S joined to "/api/highSpeedBrushProblem", the helper appends "/getPaper", and the value is again S/api/highSpeedBrushProblem/getPaper. Likewise simulationTestVideoAnalyze is S/api/simulationtest/videoAnalyze both ways. A base that ends in a slash still gives a double slash after it, as it does now, since nothing is trimmed.

Failure behaviour holds too. The helpers use the same Add method, so a repeated key still throws during type initialisation instead of silently overwriting an entry. They run inside the static constructor on the same thread, after DefaultProperties has been assigned and before Instance is created, so Instance still copies a complete table. DefaultProperties being readonly is no obstacle, because the helpers only change the dictionary's contents and never assign the field.

Two comments need attention. The summary on DefaultProperties says that it is filled only inside the static constructor, which is no longer literally true once helpers do part of the filling, so it now names them as well. The comment over the practice groups describes a repeated shape that will no longer be repeated there, so it points to the helper instead. The comment above the analysis pairs still fits, because there is still one pair per question source.

A test should pin the result and not the helpers. I would check all fifteen practice keys and all twelve analysis keys against the base plus the full literal path, with the expected paths written out in the test so that a swapped argument shows up. A second check should compare the sequence of keys in DefaultProperties with a fixed list taken from the present order, which would catch an entry that has moved. The engines need no change, since the names they look up and the values they receive are the same.

@@ -22,7 +22,8 @@
     public class HostEnvironment
     {
         /// <summary>
-        /// Filled only inside the static constructor. The field reference is readonly but the
+        /// Filled only while the static constructor runs, by its own lines and by the two private
+        /// Add...Endpoints helpers it calls. The field reference is readonly but the
         /// dictionary itself stays mutable, so an entry added to it later reaches only instances
         /// created after that.
         /// </summary>
@@ -93,20 +94,14 @@
             DefaultProperties.Add("getPaperDetails", server + "/api/trueexamquestionbank/getPaper");
             DefaultProperties.Add("startTrueExam", server + "/api/trueexamquestionbank/saveUserPaper");
             DefaultProperties.Add("saveTrueExam", server + "/api/trueexamquestionbank/saveUserPagerScore");
-            // The practice-mode groups share one shape: queryPaper for the list, getPaper for the
-            // detail, saveUserPaper to start, saveUserPagerScore to save and queryPaperRecord for
-            // history. The shape is used here for highSpeedBrushProblem, then for
-            // speciallytrained, tetPredictions and homeworkafterclass.
-            DefaultProperties.Add("highSpeed", server + "/api/highSpeedBrushProblem/queryPaper");
-            DefaultProperties.Add("highSpeedGetPaperDetails", server + "/api/highSpeedBrushProblem/getPaper");
-            DefaultProperties.Add("startHighSpeed", server + "/api/highSpeedBrushProblem/saveUserPaper");
-            DefaultProperties.Add("saveHighSpeed", server + "/api/highSpeedBrushProblem/saveUserPagerScore");
-            DefaultProperties.Add("exerciseQuestionRecord", server + "/api/highSpeedBrushProblem/queryPaperRecord");
-            DefaultProperties.Add("specialPaperList", server + "/api/speciallytrained/queryPaper");
-            DefaultProperties.Add("getSpecialPaperDetails", server + "/api/speciallytrained/getPaper");
-            DefaultProperties.Add("startSpecial", server + "/api/speciallytrained/saveUserPaper");
-            DefaultProperties.Add("saveSpecial", server + "/api/speciallytrained/saveUserPagerScore");
-            DefaultProperties.Add("specialRecordDetail", server + "/api/speciallytrained/queryPaperRecord");
+            // The practice modes share one set of paths, which AddPracticeEndpoints holds.
+            // highSpeedBrushProblem and speciallytrained come first, and tetPredictions follows
+            // further down. homeworkafterclass uses the same paths but keeps single entries,
+            // because its keys stand in another order and are mixed with other routes.
+            AddPracticeEndpoints(server + "/api/highSpeedBrushProblem", "highSpeed", "highSpeedGetPaperDetails",
+                "startHighSpeed", "saveHighSpeed", "exerciseQuestionRecord");
+            AddPracticeEndpoints(server + "/api/speciallytrained", "specialPaperList", "getSpecialPaperDetails",
+                "startSpecial", "saveSpecial", "specialRecordDetail");
             // The exam-point video lookup lives under the speciallytrained route, not under
             // videoClass.
             DefaultProperties.Add("getExamPointVideo", server + "/api/speciallytrained/queryVideo");
@@ -120,11 +115,8 @@
             DefaultProperties.Add("videoClassGenerateOrder", server + "/api/videoClass/packageBuy");
             DefaultProperties.Add("videoClassPayAliPay", server + "/api/orderPay/alipay");
             DefaultProperties.Add("videoClassPayWeChat", server + "/api/orderPay/weixin");
-            DefaultProperties.Add("examPredictionList", server + "/api/tetPredictions/queryPaper");
-            DefaultProperties.Add("examPredicationGetPaperDetail", server + "/api/tetPredictions/getPaper");
-            DefaultProperties.Add("startExamPredication", server + "/api/tetPredictions/saveUserPaper");
-            DefaultProperties.Add("saveExamPredication", server + "/api/tetPredictions/saveUserPagerScore");
-            DefaultProperties.Add("examPredicationLogList", server + "/api/tetPredictions/queryPaperRecord");
+            AddPracticeEndpoints(server + "/api/tetPredictions", "examPredictionList", "examPredicationGetPaperDetail",
+                "startExamPredication", "saveExamPredication", "examPredicationLogList");
             DefaultProperties.Add("homeworkList", server + "/api/homeworkafterclass/queryPaper");
             // The playback progress, start and end reports sit among the homework entries but use
             // the videoClass route.
@@ -140,16 +132,11 @@
             DefaultProperties.Add("saveHomework", server + "/api/homeworkafterclass/saveUserPagerScore");
             // Text and video analysis endpoints, with one txtAnalyze and videoAnalyze pair per
             // question source.
-            DefaultProperties.Add("realExamTextAnalyze", server + "/api/trueexamquestionbank/txtAnalyze");
-            DefaultProperties.Add("realExamVideoAnalyze", server + "/api/trueexamquestionbank/videoAnalyze");
-            DefaultProperties.Add("examPointTextAnalyze", server + "/api/speciallytrained/txtAnalyze");
-            DefaultProperties.Add("examPointVideoAnalyze", server + "/api/speciallytrained/videoAnalyze");
-            DefaultProperties.Add("highSpeedTextAnalyze", server + "/api/highSpeedBrushProblem/txtAnalyze");
-            DefaultProperties.Add("highSpeedVideoAnalyze", server + "/api/highSpeedBrushProblem/videoAnalyze");
-            DefaultProperties.Add("examPredicationTextAnalyze", server + "/api/tetPredictions/txtAnalyze");
-            DefaultProperties.Add("examPredicationVideoAnalyze", server + "/api/tetPredictions/videoAnalyze");
-            DefaultProperties.Add("homeworkTextAnalyze", server + "/api/homeworkafterclass/txtAnalyze");
-            DefaultProperties.Add("homeworkVideoAnalyze", server + "/api/homeworkafterclass/videoAnalyze");
+            AddAnalyzeEndpoints(server + "/api/trueexamquestionbank", "realExamTextAnalyze", "realExamVideoAnalyze");
+            AddAnalyzeEndpoints(server + "/api/speciallytrained", "examPointTextAnalyze", "examPointVideoAnalyze");
+            AddAnalyzeEndpoints(server + "/api/highSpeedBrushProblem", "highSpeedTextAnalyze", "highSpeedVideoAnalyze");
+            AddAnalyzeEndpoints(server + "/api/tetPredictions", "examPredicationTextAnalyze", "examPredicationVideoAnalyze");
+            AddAnalyzeEndpoints(server + "/api/homeworkafterclass", "homeworkTextAnalyze", "homeworkVideoAnalyze");
             DefaultProperties.Add("experiencePaper", server + "/api/experience/queryPaper");
             // Keys prefixed tm cover the teacher side: published and pending homework, classes and
             // students, exports, reminders, the item library and exam management.
@@ -236,8 +223,7 @@
             // simulationTestScoringOverview, simulationTestLastState and paperScoringRecord all
             // resolve to the same lastScore URL.
             DefaultProperties.Add("simulationTestScoringOverview", server + "/api/simulationtest/lastScore");
-            DefaultProperties.Add("simulationTestTextAnalyze", server + "/api/simulationtest/txtAnalyze");
-            DefaultProperties.Add("simulationTestVideoAnalyze", server + "/api/simulationtest/videoAnalyze");
+            AddAnalyzeEndpoints(server + "/api/simulationtest", "simulationTestTextAnalyze", "simulationTestVideoAnalyze");
             DefaultProperties.Add("simulationTestFinish", server + "/api/simulationtest/endTest");
             DefaultProperties.Add("simulationTestDelay", server + "/api/simulationtest/delayTest");
             DefaultProperties.Add("simulationTestLastState", server + "/api/simulationtest/lastScore");
@@ -268,6 +254,30 @@
             Instance = new HostEnvironment(null);
         }
         /// <summary>
+        /// Adds the five endpoints of one practice mode to DefaultProperties. routeUrl is the
+        /// server base joined to the route, without a trailing slash. The entries go in the order
+        /// of the parameters, so the key list from PropertyKeys keeps its order.
+        /// </summary>
+        private static void AddPracticeEndpoints(string routeUrl, string listKey, string detailKey,
+            string startKey, string saveKey, string recordKey)
+        {
+            DefaultProperties.Add(listKey, routeUrl + "/queryPaper");
+            DefaultProperties.Add(detailKey, routeUrl + "/getPaper");
+            DefaultProperties.Add(startKey, routeUrl + "/saveUserPaper");
+            // "Pager" is the spelling every practice route uses for this path, so it must stay.
+            DefaultProperties.Add(saveKey, routeUrl + "/saveUserPagerScore");
+            DefaultProperties.Add(recordKey, routeUrl + "/queryPaperRecord");
+        }
+        /// <summary>
+        /// Adds the text and video analysis endpoints of one question source, text first. Both
+        /// keys are passed in full, so a search for a key still finds the line that registers it.
+        /// </summary>
+        private static void AddAnalyzeEndpoints(string routeUrl, string textKey, string videoKey)
+        {
+            DefaultProperties.Add(textKey, routeUrl + "/txtAnalyze");
+            DefaultProperties.Add(videoKey, routeUrl + "/videoAnalyze");
+        }
+        /// <summary>
         /// properties may be null, and then only the defaults are copied.
         /// </summary>
         public HostEnvironment(IDictionary<string, object> properties)
